When an asset lists several language variants and none of them matches the current language, it is registered with no bundle. Loading it later then finds nothing to read from. Projects should be able to opt in to binding the first listed variant as a fallback, and the default behaviour should stay as it is.

ParseAsset splits the third field of each asset line on commas. If there is a single id, it binds that id directly. If there are several, it picks the one equal to LanguageData.GetLanguageBundleCRC for LanguageManager.Instance.CurrentLanguage. When nothing matches, bundleId stays at -1, GetBundleConfigData logs and returns null, and the AssetConfigData is built with a null bundle. This happens whenever a language has no variant of an asset yet, for example a newly added language whose localised bundles are incomplete. The asset is then unusable even though perfectly good variants exist.

I don't want to change the default, because some projects may rely on a missing variant staying missing. So I add a public bool property, off by default, next to Offset. When it is on, ParseAsset falls back to the first listed variant. I considered choosing a fixed "default language" CRC instead. That would need a language value the manager knows nothing about, while the list order is already in the data and costs nothing to use. The fallback only applies in the multi-variant branch, and only when the loop left bundleId at -1. Since CRC ids are never negative, -1 reliably means "no match". BundleCrcs[0] always exists there because that branch runs only when Length is above one.

Like Offset, the property is read during parsing. It has to be set before InitConfig, and changing it later does not rebind records that already exist. The comment above bundleId has to be updated, because with the option on, -1 no longer always remains. A test should cover both settings with the same line.

For example, take "9#a.png#11,22" with the current language CRC equal to 33. Today, and with the option off, bundleId stays -1 and asset 9 gets a null bundle. With the option on, bundle 11 is bound. If the language CRC is 22, both settings bind 22. A single-id line like "9#a.png#11" binds 11 either way.

@@ -27,6 +27,13 @@
         /// value.
         /// </summary>
         public ulong Offset { get; private set; } = 32;//如果想自定义偏移量可以重新设置
+
+        /// <summary>
+        /// When an asset lists several language variants and none matches the current language,
+        /// bind the first listed variant instead of leaving the asset without a bundle. Must be set
+        /// before InitConfig; records already parsed are not rebound.
+        /// </summary>
+        public bool UseFirstVariantWhenNoLanguageMatch { get; set; } = false;
        
         /// <summary>
         /// File names are appended directly to this path, so it has to end with a directory
@@ -176,8 +183,9 @@
                 // the one equal to the current language's bundle CRC is chosen, e.g.
                 // "9#a.png#11,22" with language CRC 22 binds bundle 22.
                 string[] BundleCrcs = info[2].Split(',');
-                // If no variant matches the language, -1 remains, lookup logs and returns null,
-                // and the asset record is created with a null bundle.
+                // If no variant matches the language, the first listed variant is bound when
+                // UseFirstVariantWhenNoLanguageMatch is set; otherwise -1 remains, lookup logs and
+                // returns null, and the asset record is created with a null bundle.
                 long bundleId = -1;
                 if (BundleCrcs.Length == 1)
                 {
@@ -195,6 +203,10 @@
                             break;
                         }
                     }
+                    if (bundleId == -1 && UseFirstVariantWhenNoLanguageMatch)
+                    {
+                        bundleId = long.Parse(BundleCrcs[0]);
+                    }
                 }
                 BundleConfigData bundle = GetBundleConfigData(bundleId);
                 AssetConfigData asset = new AssetConfigData(assetId, assetName, bundle);
